The directory hardening helper can only produce one fixed result: SYSTEM and Administrators with Full Control, and the current service account with Modify. Some service folders also have to be read by another account, for example a monitoring agent that collects log files, and there is no way to ask for that.

Let callers name additional accounts that may read a hardened directory and everything below it, without being able to write there. Calls that pass only a path must keep today's result. An account that already has wider rights must not lose any of them.

The helper describes itself as giving SYSTEM and Administrators Full Control and the current service account Modify, and its signatures leave no room for anything else. EnsureHardenedDirectory takes a path, looks up the SID of the running process and hands both to ApplyHardenedAcl, which takes exactly one other identity, the owner. A caller who needs a second account to read the folder has nothing to pass.

The obvious workaround is for the caller to harden the folder and then add its own entry afterwards. That splits one ACL across two writers, and the comment in ApplyHardenedAcl says the ACL is applied to an existing folder too, so the caller has to repeat its step after every call. There is also a window between the two writes in which the reader is shut out. I prefer to have the reader entries built into the same security object, so that the single SetAccessControl call at the end writes them together with the rest.

For the public surface I add an overload that takes the path and a params array of SecurityIdentifier. The one-argument method stays as a real method and forwards an empty array. Turning the existing method into a params method would keep most source calls compiling, but it would remove the signature that already compiled callers bind to and that a delegate taking only a path needs. With both present, a call with just a path still picks the plain form. ApplyHardenedAcl is internal, so there a trailing params array is enough, and a call with a path and an owner SID still compiles.

I take SIDs, not account names. The file already works with SecurityIdentifier for the owner, and names would bring in lookup failures and localised group names that the caller is better placed to handle. I also leave the choice of right out of the signature. The need is reading, and a free FileSystemRights parameter would let a caller pass something that contradicts what the helper promises. ReadAndExecute is the right I want, because it covers listing and entering subfolders as well as reading files. The entry uses the same Inheritance value as the entry just above it, so subfolders and files below the directory are covered.

Take a service running under its own account that hardens a logs folder and wants the LocalService account, S-1-5-19, to read it. Today the only call is the one with the path, and the result holds SYSTEM, Administrators and the service account, so S-1-5-19 has no entry of its own. With the new overload and that SID as the second argument, the same three entries are there plus an allow entry for S-1-5-19 with ReadAndExecute. With the path alone the loop runs over an empty array and adds nothing, so the result is the same as today.

Overlap is the case I look at most closely. If the reader SID equals the service account's own SID, AddAccessRule combines the new allow entry with the existing one for that account. Modify already contains ReadAndExecute, so the account ends up with Modify and loses nothing. SetAccessRule would be wrong here, because it replaces the account's allow entries and would cut the service down to reading. The same SID passed twice also folds into one entry.

A null element in the array makes the FileSystemAccessRule constructor throw, and a null array makes the loop throw. Both happen before SetAccessControl, so the existing comment about an earlier failure leaving the old ACL in place remains true. I add no special handling. What does need saying is that the ACL is rebuilt on each call, so a reader left out of a later call loses its access. That belongs in the documentation of the new overload, and the class summary has to mention the optional readers too.

A test should pin down four things on a temporary folder: two arguments to ApplyHardenedAcl give no additional entry, a distinct reader SID gives exactly one inheritable allow entry with ReadAndExecute and no write right, a reader equal to the owner still leaves Modify, and a second call without the reader drops its entry. Files that already exist in the folder should probably pick up the reader entry through inheritance, and that is worth one further check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Applies a hardened NTFS ACL to a directory: SYSTEM and Administrators get Full Control,
-    /// the current service account gets Modify.
+    /// the current service account gets Modify. Callers may name further accounts that get
+    /// Read and Execute.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static class FilePermissionHelper
@@ -20,11 +21,28 @@
         /// <exception cref="InvalidOperationException">Thrown if the current user SID cannot be determined.</exception>
         public static void EnsureHardenedDirectory(string path)
         {
+            EnsureHardenedDirectory(path, Array.Empty<SecurityIdentifier>());
+        }
+
+        /// <summary>
+        /// Creates <paramref name="path"/> (if necessary) and applies a hardened ACL to it that also
+        /// lets the given accounts read the directory and everything below it.
+        /// </summary>
+        /// <remarks>
+        /// The ACL is rebuilt on each call, so an account left out of a later call loses its access.
+        /// </remarks>
+        /// <param name="path">Directory to harden.</param>
+        /// <param name="readerSids">
+        /// SIDs added with <see cref="FileSystemRights.ReadAndExecute"/>. May be empty.
+        /// </param>
+        /// <exception cref="InvalidOperationException">Thrown if the current user SID cannot be determined.</exception>
+        public static void EnsureHardenedDirectory(string path, params SecurityIdentifier[] readerSids)
+        {
             // The identity of the running process is used, so the service account keeps Modify on
             // its own folder.
             var currentUser = WindowsIdentity.GetCurrent().User
                 ?? throw new InvalidOperationException("Cannot determine the current user SID");
-            ApplyHardenedAcl(path, currentUser);
+            ApplyHardenedAcl(path, currentUser, readerSids);
         }
 
         /// <summary>
@@ -34,7 +52,13 @@
         /// <param name="ownerSid">
         /// SID added with <see cref="FileSystemRights.Modify"/>. Normally the current service account.
         /// </param>
-        internal static void ApplyHardenedAcl(string path, SecurityIdentifier ownerSid)
+        /// <param name="readerSids">
+        /// SIDs added with <see cref="FileSystemRights.ReadAndExecute"/>. May be empty.
+        /// </param>
+        internal static void ApplyHardenedAcl(
+            string path,
+            SecurityIdentifier ownerSid,
+            params SecurityIdentifier[] readerSids)
         {
             var info = new DirectoryInfo(path);
             // Create does nothing if the directory already exists, so the ACL is still applied to
@@ -78,6 +102,18 @@
                 PropagationFlags.None,
                 AccessControlType.Allow));
 
+            // Readers get no right to write. A reader that already has an entry above keeps its
+            // wider rights, because AddAccessRule merges the entries of one account.
+            foreach (var readerSid in readerSids)
+            {
+                security.AddAccessRule(new FileSystemAccessRule(
+                    readerSid,
+                    FileSystemRights.ReadAndExecute,
+                    Inheritance,
+                    PropagationFlags.None,
+                    AccessControlType.Allow));
+            }
+
             // Nothing changes on disk until this call, so a failure earlier leaves the old ACL in
             // place.
             info.SetAccessControl(security);
